When two dipping steps in a row use the same tool, the tool stays out for the second step, even if that step wants a different chunk on it. The chunk then swaps on a tool the player has already used, and a step with no sprite id still shows the chunk from the step before. Designers need a per-view setting that puts the tool away in the usual manner when the next step's chunk differs, so that step starts with a fresh tool. Tools without a chunk should still carry over, and views that leave the setting alone must behave as they do today.

When a dipping sequence completes, the view asks one question, IsNextStepApplianceIsTheSame. If the next step has the same name and uses this tool, the tool moves back to its start anchor, loses its parent and waits to be reused; otherwise the step finishes in the usual way. Nothing in that decision looks at what the tool is carrying, although the sprite id of the step decides which chunk the tool shows.

The consequence shows up when the next step sets up its appliance. The chunk is only assigned when the appliance is a DippingTool, has an m_Chunk, and the step's SpriteId is not null. For a tool that was kept, a different sprite id replaces the chunk on an object that has already been used, and a null sprite id skips the assignment altogether. In that second case the tool goes on showing whatever the previous step put there, which is plainly not what a step without a sprite id asks for.

Take a first step with SpriteId "Pink" followed by one with "Blue", same step name and same spoon. Today the spoon is kept and its chunk turns from pink to blue. With the new setting on, CanKeepToolForNextStep returns false because the two ids differ, so the usual finish runs and the next step should start from its own appliance. If the second step has a null SpriteId instead, today the spoon still shows pink; with the setting on, null does not equal "Pink", so the spoon is put away as well. Two "Pink" steps in a row keep the spoon in either mode.

I could try to repair the chunk at setup time by restoring some default sprite when the step has none. That would need the view to know what the tool looked like before the first step touched it, and it would still leave the visible swap between two different ids. Deciding earlier, at the point where the tool is either kept or put away, covers both cases with one comparison and leaves the assignment code alone. Only its comment needs to grow, since the skipped case is easy to miss there.

I make this a public bool on the view, m_PutToolAwayOnChunkChange, false by default. Some views may well want the quick swap, and keeping the tool out is the present behaviour, so changing it for everyone would be wrong. The tests open this view by its type and build it from a prefab; as long as the setting stays off, the new method returns exactly what IsNextStepApplianceIsTheSame returns, so they get the same flow as now.

The chunk check goes in a separate method instead of inside IsNextStepApplianceIsTheSame. That name promises an answer about the appliance only, and a subclass may override it. CanKeepToolForNextStep asks it first, so any such override still has the first word, and only then considers the chunk. Both new methods are virtual and protected, so a view with its own idea of a matching chunk can replace just that part.

A tool that is not a DippingTool, or that has no m_Chunk, never receives a sprite, so differing ids make no visible difference on it. IsNextStepChunkTheSame therefore answers true for such a tool and it still carries over with the setting on. If the next step is not a MivilinDippingRecipeStep there is no sprite id to compare, and I treat that as a mismatch. Steps that share a name are probably of the same type anyway, so this should rarely matter. Two steps that both have a null SpriteId count as equal and keep the tool.

A test should pin down the default first: with the setting off, "Pink" followed by "Blue" still detaches the tool. With it on, the cases worth having are different ids, an id followed by null, equal ids, both null, and a tool without a chunk; only the first two should take the usual finish. Asking the recipe manager for the next step a second time in the same decision is probably harmless, since its name suggests a plain lookup, but that still has to be checked.

@@ -18,6 +18,12 @@
 
 	protected string NEW_TOOL_NAME = "CakePopSmallSpoon";
 
+	/// <summary>
+	/// When set, a tool is put away between two steps that show different chunks on it, instead
+	/// of staying out for the next step. Tools without a chunk are not affected.
+	/// </summary>
+	public bool m_PutToolAwayOnChunkChange = false;
+
 	#endregion
     
     #region StepView
@@ -69,6 +75,8 @@
 		   && ((DippingTool)appliance).m_Chunk != null)
 		{
 			//assigned the sprite id
+			// A step without one skips this, so a tool kept from the previous step still shows
+			// the old chunk, unless m_PutToolAwayOnChunkChange made that step put it away.
 			BudgeSprite chunk = ((DippingTool)appliance).m_Chunk;
 			if(chunk != null)
 			{
@@ -107,8 +115,9 @@
 	override protected void OnDippingSequenceCompleted()
 	{
 		// When the next step has the same name and uses this tool, the tool is detached and
-		// renamed for reuse instead of the usual finish.
-		if (IsNextStepApplianceIsTheSame())
+		// renamed for reuse instead of the usual finish. A change of chunk can prevent this,
+		// see m_PutToolAwayOnChunkChange.
+		if (CanKeepToolForNextStep())
 		{
 			m_DippableObject.GetComponent<CakePopDippingController>().MoveBackToStartAnchor();
 			m_DippableObject.transform.parent = null;
@@ -150,6 +159,40 @@
 	}
 
 	/// <summary>
+	/// Determines whether the current tool stays out for the next step instead of being put away.
+	/// </summary>
+	/// <returns><c>true</c> if the tool is kept for the next step; otherwise, <c>false</c>.</returns>
+	protected virtual bool CanKeepToolForNextStep()
+	{
+		if (!IsNextStepApplianceIsTheSame())
+		{
+			return false;
+		}
+
+		return !m_PutToolAwayOnChunkChange || IsNextStepChunkTheSame();
+	}
+
+	/// <summary>
+	/// Determines whether the next step shows the same chunk on the tool as the current one.
+	/// </summary>
+	/// <returns><c>true</c> if the chunk does not change; otherwise, <c>false</c>.</returns>
+	protected virtual bool IsNextStepChunkTheSame()
+	{
+		// A tool without a chunk looks the same whatever the sprite id.
+		DippingTool tool = m_DippableObject.GetComponent<DippingTool>();
+
+		if (tool == null || tool.m_Chunk == null)
+		{
+			return true;
+		}
+
+		// A step without a sprite id only matches another step without one.
+		MivilinDippingRecipeStep nextStep = RecipeManager.Instance.GetNextRecipeStep() as MivilinDippingRecipeStep;
+
+		return nextStep != null && nextStep.SpriteId == m_RecipeStep.SpriteId;
+	}
+
+	/// <summary>
 	/// Raises the tool ready to finish event.
 	/// </summary>
 	virtual protected void OnToolReadyToFinish()
